When a network match breaks off, the stage only reports that something went wrong. The game cannot tell a failed session from an opponent who left, so players cannot be told which happened. Make that distinction available to callers, and keep the existing error reporting unchanged.

CheckError folds two quite different situations into one condition. Either the network state is Error, or the state is something other than Disconnect and RemoteGamers.Count is 0. Both paths set iserror to true and return false, and IsError is the only thing a caller can read afterwards. The cause is known at the moment the condition is evaluated and then thrown away. PlayGameScene reads Network.IsError to decide that the match is over, so it has no basis for choosing between a message about the session and one about the opponent.

I want to keep IsError exactly as it is and add a second read-only property, IsOpponentLeft, that refines it. Turning IsError into an enum would break the boolean test in the scene. Letting the scene inspect State and RemoteGamers itself would duplicate the rule held in CheckError, and it could look later, when the state has already moved on. Inside the existing branch one comparison is enough: if the state is not Error, the branch can only have been entered because no remote gamers remained.

The cause has to be fixed by the first failure. A session that loses its opponent may well go to Error on a later check, and a failed one may lose its gamers, so I record the cause only while iserror is still false. That also means the assignment must come before iserror is set. An emptied gamer list could probably also follow from a drop on the local side; the property can only report what the session shows, and its comment should say so.

Take a state of Error with one remote gamer: today IsError becomes true and nothing more is known; afterwards IsError is true and IsOpponentLeft is false. With a state that is neither Error nor Disconnect and a count of 0, IsError is true as before and IsOpponentLeft is true. A test should pin both cases, then change the state to Error after the second and confirm that IsOpponentLeft stays true. It should also check that Disconnect with a count of 0 leaves both false.

@@ -45,10 +45,24 @@
         bool sendend;
         bool issyncscore;
         bool sendscore;
+        /// <summary>
+        /// Cause of the first error found by CheckError. True when no remote gamers were left,
+        /// false when the session itself was in the Error state.
+        /// </summary>
+        bool isopponentleft;
 
         public bool IsError
         {
             get { return iserror; }
+        }
+
+        /// <summary>
+        /// Refines IsError: true when the match broke off because the session had no remote gamers
+        /// left. It is false while there is no error.
+        /// </summary>
+        public bool IsOpponentLeft
+        {
+            get { return isopponentleft; }
         }
 
         public bool IsReady
@@ -285,6 +299,11 @@
             if (this.network.State == NetworkStateType.Error || 
                 (this.network.State != NetworkStateType.Disconnect && this.network.RemoteGamers.Count == 0))
             {
+                // Only the first error decides the cause, because the state can still change later.
+                if (this.iserror == false)
+                {
+                    this.isopponentleft = this.network.State != NetworkStateType.Error;
+                }
                 this.iserror = true;
                 return false;
             }
